When the device table cannot be updated for a device, the log holds only the bare exception and does not say which device was involved. When a device list is requested for a type that matches no device property, nothing is logged at all. Both cases should leave enough detail in the log to trace the problem, without changing results or the table contents.

Two paths here lose the information a maintainer needs. The catch block in UpdateTable(IDevice) passes ex to Common.Logger.Default.Log and nothing else, so the entry has an exception type and message but not the device that triggered it. In GenerateDevice, the last branch loops over DeviceProperties and calls PopulateDevice for each matching DisplayText. If none matches, the loop simply ends: res is not assigned in that branch, the table is not touched, and the log stays silent. A localized name that no longer agrees with a property's display text would end up there unnoticed.

For the catch block I keep the existing Log(ex) call first and unchanged, then write a second entry with Key, AllocationNo, Tag, LastGeneratedDevice and the row count. Wrapping ex in an outer exception would give one entry instead of two, but it would bury the real exception as an inner one, and whether the logger prints inner exceptions has to be checked. The only form of Log I can rely on takes an exception, so the context travels as the message of an InvalidOperationException that is never thrown. For a device with key "D100", tag "Motor" and a failure in AcceptChanges, the present code logs only that failure; the new code logs it and then an entry naming 'D100' and 'Motor'.

In GenerateDevice I count the properties that are compared and those that are null, and remember whether any matched. Suppose DeviceType is "Relay", the properties are "Counter", "Timer" and one null value, PositionID is 3 and the table has 40 rows. Today nothing is written. Afterwards the entry says that no property has the display text 'Relay', with 2 checked, 1 null, section 3 and 40 rows kept. The two counts separate an empty property list from a naming mismatch. If "Timer" is requested instead, PopulateDevice runs as before and nothing extra is logged, even when it returns false, because a false result there may be legitimate and is a different question.

Some edge cases need care. The context entry is skipped when device is null, so the catch block cannot fail on it. Key, AllocationNo and Tag are probably plain getters, but that is worth confirming, since an exception raised while reading them in the catch block would escape. The logger must also accept an exception that has no stack trace. A screen that keeps asking for an unknown type will add one entry per request, which I accept because each request really did go unanswered.

No signature, return value or table write changes, so code that constructs a TCEDocument is unaffected. A test should pin down that an unknown type logs exactly one entry containing the requested text and leaves the rows alone, that a known type logs none from this check, and that a failing update logs the original exception first and the device details second.

@@ -236,6 +236,14 @@
 			catch (Exception ex)//null device caused the Application to restart itself;
 			{
 				Common.Logger.Default.Log(ex);
+				// The exception alone does not tell which device was being written, so a second
+				// entry records it together with the state of the table.
+				if (device != null)
+				{
+					Common.Logger.Default.Log(new InvalidOperationException(string.Format(
+						"UpdateTable failed for device key '{0}', allocation no '{1}', tag '{2}'. Last generated device '{3}', {4} rows in the device table.",
+						device.Key, device.AllocationNo, device.Tag, LastGeneratedDevice, DeviceTable.Rows.Count)));
+				}
 			}
 		}
 		public override void UpdateTable()
@@ -317,12 +325,31 @@
 			{
 				// Every property whose DisplayText matches is populated; if several match, res
 				// reflects the last one.
+				bool matched = false;
+				int checkedCount = 0;
+				int nullCount = 0;
 				foreach (var item in DeviceProperties)
 				{
-					if (item.Value == null) continue;
-
+					if (item.Value == null)
+					{
+						nullCount++;
+						continue;
+					}
+
+					checkedCount++;
 					if (item.Value.DisplayText == DeviceType)
+					{
+						matched = true;
 						res = PopulateDevice(item.Value);
+					}
+				}
+
+				// Without a match the table keeps its previous rows, so the miss is logged.
+				if (matched == false)
+				{
+					Common.Logger.Default.Log(new InvalidOperationException(string.Format(
+						"GenerateDevice: no device property has the display text '{0}' ({1} checked, {2} null). Section {3}; the device table keeps its {4} rows.",
+						DeviceType, checkedCount, nullCount, PositionID, DeviceTable.Rows.Count)));
 				}
 			}
 
